The landmark phrases for the start and end of a trip always give the distance in km, even when the user has chosen miles. Start_Distance and End_Distance are then already in miles, so one trip shows the same distance in two units, and the reader has to convert one of them.

When miles are selected, Start_LandmarkDisplay and End_LandmarkDisplay should give the distance in miles, labelled "mi" and rounded to three decimals. Every other measurement setting should keep today's km text. Bearing, "of"/"at" wording and landmark text should stay as they are.

Both landmark getters compute their number in the same fixed way. They divide the raw distance by 1000, append the result, and then append the literal "km". Neither getter looks at StaticFields.MeasurementType, and the header comment states openly that the landmark phrases always use km.

The distance properties behave differently. Start_Distance and End_Distance switch on MeasurementType: type 1 divides by 1000, type 2 multiplies by 0.00062137119, and the default returns the raw value. With type 2 selected, Start_Distance is therefore in miles, while Start_LandmarkDisplay describes the same raw field in km. The cause is simply that the phrase never got the unit choice that the property has.

A raw start distance of 2500 with bearing "NE" and landmark "Main St" shows the effect. Under type 2, Start_Distance returns about 1.5534, yet the phrase reads "2.5 km NE of Main St". With the new lines the phrase reads "1.553 mi NE of Main St". Under type 1 the property returns 2.5 and the phrase stays "2.5 km NE of Main St", exactly as it is now.

The first decision is what to do for types other than 1 and 2. Following the properties literally would print the raw number, for example "2500 m NE of Main St". That would be consistent with the property, but it would change text that nobody needs changed, and a phrase of this sort reads better in km than in thousands of metres. I therefore let only type 2 switch the phrase to miles, and every other value keeps km. This also means that an unexpected type value still gives a sensible, labelled distance.

The second decision is rounding. Dividing by 1000 usually leaves a short number, so the km text has never needed any rounding. Multiplying by the mile factor does not: 2500 becomes 1.553427975, which is a poor thing to put in the middle of a sentence. I round the miles to three decimals. A thousandth of a mile is about 1.6 metres, so short distances survive: a raw 5 reads as "0.003 mi", whereas two decimals would turn it into 0. The km branch stays unrounded, because rounding it could alter text that is correct today.

The third decision is the label. The class has a MeasurementDisplay value, but the header says that the caller sets it, and its backing field sMeasurement starts out as an empty string. If the phrase relied on it, a caller that never sets it would get a distance without a unit. The existing phrase carries its own "km" literal, so a matching "mi" literal keeps the phrase complete by itself, and the number and its label are chosen in the same branch and cannot disagree.

I could patch the unit choice into each getter separately, but the two blocks are already near copies of each other, differing only in the Start or End fields they read. Adding a second unit branch and a rounding rule to both would create two places that can drift apart. I prefer one private static method, BeginLandmarkPhrase, which takes the distance, bearing and landmark and returns a StringBuilder holding everything that comes before the landmark name. Each getter then appends its own landmark and finishes as it does now.

The shared method stops before the landmark name on purpose. The start getter strips form-feed characters from its landmark and the end getter keeps them, as the comment in the start getter says. If the method appended the name too, it would need a flag for that difference, or it would quietly change one of the two results. Stopping at the trailing space leaves the difference where it is already handled. The method also receives the unstripped landmark, so the StartsWith("at") test sees the same string as before.

The branch without a distance needs care, because its spacing is slightly odd. It appends a space, then "at" unless the landmark already starts with "at", and then another space. A landmark of "Depot" gives " at Depot", and a landmark of "at Depot" gives two spaces before "at Depot". I keep both results unchanged, since the unit does not come into it. A null landmark without a distance still throws at the StartsWith call, and the comment that records this moves along with the code.

The distance parameter is declared as double?. The current code already stores the divided value in a double, and Start_Distance returns the raw value as a double, so the field is probably double? itself. A null distance passes through as null and selects the "at" branch, while a distance of zero is still a distance and gives "0 km" or "0 mi". The getters read the fields straight from m_objTripReport, so an unset report still throws rather than yielding an invented phrase.

The mile factor now matters in the phrase as well as in the two properties that report the same distances. I give it a name, dMilesPerMetre, and use it in Start_Distance, End_Distance and the phrase. The value is identical, so both properties return the same numbers as today. What this adds is that the property and the phrase cannot end up with different factors. I leave the speeds alone, because the landmark phrase contains no speed.

Number formatting stays tied to the current culture. Appending a double to a StringBuilder formats it with the current culture, and the miles value takes the same route, so a culture with a decimal comma prints "1,553 mi" just as it prints "2,5 km". Math.Round lives in the System namespace, which the file does not import yet, so a using directive is needed. Two comments also become false and need new wording: the header sentence about always using km, and the summary on Start_LandmarkDisplay.

Callers see the difference only when type 2 is active. The CSV exports write these phrases directly, so rows exported with miles selected will contain "mi" in that column. That is the wanted result, because the same setting already governs the distance properties. The map markers and the report text use ToStartString and ToEndString, which probably include the phrases and would follow along. It still has to be checked that nothing downstream parses the literal "km" out of an exported phrase.

Tests should set MeasurementType explicitly and restore it afterwards, since it is global. With 2500, "NE" and "Main St", they should pin "2.5 km NE of Main St" for types 0 and 1 and "1.553 mi NE of Main St" for type 2, on the start and the end getter, under a fixed culture. A null bearing should give "1.553 mi of Main St". A null distance should give " at Depot" for every type, and a form feed in the landmark should still vanish from the start phrase and survive in the end phrase.

@@ -1,12 +1,14 @@
 /*
  * Wraps a core TripReport for display, exposing its start and end times, places, coordinates,
  * speeds, distances and durations as bindable properties and as plain text. Distances and speeds
- * are rescaled on every read according to the global StaticFields.MeasurementType, while the
- * landmark phrases always use km. ToString joins ToStartString and ToEndString. ToEndString takes
+ * are rescaled on every read according to the global StaticFields.MeasurementType. The landmark
+ * phrases use miles when that type is 2 and km for every other type. ToString joins
+ * ToStartString and ToEndString. ToEndString takes
  * its labels from WPF application resources and its unit names from MeasurementDisplay and
  * MeasurementSpeedDisplay, which the caller sets. Several getters, and so ToString, throw unless
  * TripReportCore is set.
  */
+using System;
 using System.Windows;
 
 using Pelvotra.M1.Core;
@@ -35,6 +37,55 @@
 
         string sMeasurement = string.Empty;
         string sMeasurementSpeedDisplay = string.Empty;
+
+        /// <summary>
+        /// Miles in a metre, the factor for measurement type 2.
+        /// </summary>
+        const double dMilesPerMetre = 0.00062137119;
+
+        /// <summary>
+        /// Builds the part of a landmark phrase that comes before the landmark name, including the
+        /// space in front of the name. The caller appends the name itself.
+        /// </summary>
+        static StringBuilder BeginLandmarkPhrase(double? dDistance, string sBearing, string sLandmark)
+        {
+            StringBuilder strName = new StringBuilder();
+
+            if (dDistance != null)
+            {
+                // Type 2 gives miles, rounded because the factor leaves long fractions. Every
+                // other type gives km. So 2500 reads as 1.553 mi or 2.5 km.
+                if (StaticFields.MeasurementType == 2)
+                {
+                    strName.Append(Math.Round(dDistance.Value * dMilesPerMetre, 3));
+                    strName.Append(" mi");
+                }
+                else
+                {
+                    strName.Append(dDistance.Value / 1000);
+                    strName.Append(" km");
+                }
+
+                if (sBearing != null)
+                {
+                    strName.Append(" ");
+                    strName.Append(sBearing);
+                }
+                strName.Append(" of");
+            }
+            else
+            {
+                // Without a distance, the text starts with a space and gets "at" unless the
+                // landmark already begins with it, giving for example " at Depot". A null
+                // landmark throws.
+                strName.Append(" ");
+                if (!sLandmark.StartsWith("at"))
+                    strName.Append("at");
+            }
+            strName.Append(" ");
+
+            return strName;
+        }
 
         public string Start_TimeDisplay
         {
@@ -65,7 +116,7 @@
                     case 1:
                         return m_objTripReport.Start_Distance.Value / 1000;
                     case 2:
-                        return m_objTripReport.Start_Distance.Value * 0.00062137119;
+                        return m_objTripReport.Start_Distance.Value * dMilesPerMetre;
                     default:
                         return m_objTripReport.Start_Distance.Value;
 
@@ -75,42 +126,15 @@
         public string Start_Bearing { get { if (m_objTripReport != null) return m_objTripReport.Start_Bearing; else return null; } }
         /// <summary>
         /// Builds a phrase such as 2.5 km NE of Main St from the raw distance. The distance is
-        /// always shown in km whatever MeasurementType says, and the number uses the current
-        /// culture, so some cultures print 2,5.
+        /// shown in miles when MeasurementType is 2 and in km otherwise, and the number uses the
+        /// current culture, so some cultures print 2,5.
         /// </summary>
         public string Start_LandmarkDisplay
         {
             get
             {
-                StringBuilder strName = new StringBuilder();
-                double temp;
-
-                if (m_objTripReport.Start_Distance != null)
-                {
-                    temp = m_objTripReport.Start_Distance.Value / 1000;
-                    strName.Append(temp);
-                    strName.Append(" ");
-                    strName.Append("km");
-
-                    if (m_objTripReport.Start_Bearing != null)
-                    {
-                        strName.Append(" ");
-                        strName.Append(m_objTripReport.Start_Bearing);
-                    }
-
-                    strName.Append(" ");
-                    strName.Append("of");
-                }
-                else
-                {
-                    // Without a distance, the text starts with a space and gets "at" unless the
-                    // landmark already begins with it, giving for example " at Depot". A null
-                    // landmark throws.
-                    strName.Append(" ");
-                    if (!m_objTripReport.Start_Landmark.StartsWith("at"))
-                        strName.Append("at");
-                }
-                strName.Append(" ");
+                StringBuilder strName = BeginLandmarkPhrase(m_objTripReport.Start_Distance,
+                    m_objTripReport.Start_Bearing, m_objTripReport.Start_Landmark);
 
                 // Form-feed characters are stripped from the start landmark only;
                 // End_LandmarkDisplay keeps them.
@@ -159,7 +183,7 @@
                     case 1:
                         return m_objTripReport.End_Distance.Value / 1000; ;
                     case 2:
-                        return m_objTripReport.End_Distance.Value * 0.00062137119;
+                        return m_objTripReport.End_Distance.Value * dMilesPerMetre;
                     default:
                         return m_objTripReport.End_Distance.Value;
                 }
@@ -174,32 +198,8 @@
         {
             get
             {
-                StringBuilder strName = new StringBuilder();
-                double temp;
-
-                if (m_objTripReport.End_Distance != null)
-                {
-                    temp = m_objTripReport.End_Distance.Value / 1000;
-                    strName.Append(temp);
-                    strName.Append(" ");
-                    strName.Append("km");
-
-                    if (m_objTripReport.End_Bearing != null)
-                    {
-                        strName.Append(" ");
-                        strName.Append(m_objTripReport.End_Bearing);
-                    }
-
-                    strName.Append(" ");
-                    strName.Append("of");
-                }
-                else
-                {
-                    strName.Append(" ");
-                    if (!m_objTripReport.End_Landmark.StartsWith("at"))
-                        strName.Append("at");
-                }
-                strName.Append(" ");
+                StringBuilder strName = BeginLandmarkPhrase(m_objTripReport.End_Distance,
+                    m_objTripReport.End_Bearing, m_objTripReport.End_Landmark);
                 strName.Append(m_objTripReport.End_Landmark);
                 return strName.ToString().Replace(", ,", string.Empty);
             }
